Switching the toposcope trigger to another mode writes several registers one after another. If one of those writes fails, the call returns false, but the registers already written keep the new mode's values. The trigger is then in a mixture of two modes while TriggerMode still reports the old one.

A failed mode change should leave the trigger as it was before the call. If the old state cannot be brought back, TriggerMode and the mode-changed event should follow what the device reports, provided it still answers. Extra register reads during a mode change are acceptable. Successful changes must behave as they do today, including for registers that cannot be read.

Set on ModeSetting walks its list and calls setFunc for each register, and at the first false it returns false. Nothing looks back at the registers that were already accepted. SetModeCmd sees the false and returns it before it reaches the event or the assignment of m_TriggerMode. The caller learns that the change failed, but the hardware is no longer in the state it had before the call.

That matters because the stored mode and the device drift apart without a sign. TriggerMode keeps giving the old mode while part of the new register set is active. Worse, register 0x20 is the one that identifies the mode, so if it comes early in the list, the device already claims the new mode while the remaining registers still belong to the old one.

Take a device where 0x20 holds 0x02 and 0x21 holds 0x10, and a mode that writes 0x05 to 0x20 and then 0x11 to 0x21. Suppose the device refuses the second write. Under the present lines the call returns false, 0x20 stays at 0x05, 0x21 presumably still holds 0x10, and m_TriggerMode is untouched. That combination is neither the old mode nor the requested one.

The remedy is to remember what each register held before it is overwritten and to put it back on failure. The list itself offers a cheaper idea: write the registers of the stored mode again. I decide against that, because two modes need not list the same registers. Anything the new mode touches and the old one does not mention would stay changed. The stored mode may also be only a fallback, with no configured registers at all. Reading the real previous value has neither problem.

The saved value has to include the register whose write failed. A false from the send call does not prove that the device ignored the message; the write may have taken effect and only the reply may be missing. So I read and record the old value before each write, and the failing register is part of what gets restored.

Restoring runs newest first. That mirrors the order of the writes, and it gives the right end value when a mode lists one register twice. If 0x20 is first set to 0x00 and later to 0x05, the saved values are 0x02 and then 0x00, and walking backwards ends at 0x02. I also go on after a failed write-back, because one stubborn register is no reason to leave the others wrong.

A register that refuses a write will probably refuse the write-back as well, though it still holds its old value. Counting that as a failed restore would be too pessimistic. So when a write-back fails I read the register, and if it already shows the previous value it counts as restored. In the example, 0x21 refuses 0x10 but reads 0x10, 0x20 takes 0x02 again, the whole restore counts as complete, and the call returns false with the old mode still true.

Reading first must not make a working mode fail. Some configured registers may not be readable, and such a mode can be set today. When the read gives nothing, I still write the register and merely note that it was not saved. If every write succeeds, the result is the same true as before. If a later one fails, the readable registers are restored and the outcome is reported as incomplete.

This needs ReadRegister to tell a failed read from a zero. Today its value starts at 0, so a register that does not answer looks as if it held 0. Writing that invented 0 back would do harm. Returning a nullable byte makes the difference explicit and also suits Func, which has no out parameters. ReadMode keeps its current result by treating a missing value as 0, which is what it effectively does now.

When the restore is incomplete, the stored mode can no longer be trusted, so SetModeCmd asks the device again. I go through ReadMode because it is protected and virtual, and a derived class may have its own way of identifying the mode. But ReadMode turns a failed read into 0, and 0 means Firefly. Without a check, a dropped connection would announce Firefly. So I probe register 0x20 first and keep the stored mode if there is no answer. The price is one more read on a rare path, and a connection that drops between the two reads could still give a false Firefly.

Suppose in the example that 0x20 also refuses its old value and still reads 0x05. The restore is then incomplete, the probe answers, and ReadMode gives the first configured mode that writes 0x05 to 0x20, probably the requested one. The event goes out and TriggerMode follows, although the call returns false. That looks odd, but it is what the device says about itself, and the false still tells the caller that the set is not complete. If the restore is complete I deliberately skip this query: two modes could share a value in 0x20, and a fresh lookup might swap the stored mode for the other one without cause.

The undo list needs pairs of address and value, which is just what the settings list stores in packed form as a uint. I would rather not pack and unpack a second list, so a small RegisterValue struct carries both. Parsing then adds the pair directly, Set needs no masks or shifts, and IsRegisterMode becomes a plain Exists on address 0x20 and the read value. The old test against 0 worked only because a matching entry has 0x20 in its low bits, and Exists drops that subtlety without changing the answer. The comments that explain the packing have to go with it.

There are costs and limits. Each successful mode change now sends one read per configured register, and whether any of them reacts to being read still has to be checked against the device description. If the send call throws instead of returning false, the exception passes through Set as it does now and nothing is restored; I leave that alone, since a link that throws is unlikely to accept the write-backs.

Tests can drive this with a simulated device that keeps a register map and can refuse chosen reads or writes. They should pin down that a refusal on the second register leaves both at 0x02 and 0x10 with no event, that a register listed twice returns to its first value, and that an unreadable register does not stop a successful change. Two more cases cover the incomplete restore: with 0x20 stuck at 0x05, TriggerMode and the event follow the device, and with no answer at all the stored mode stays and no event is raised.

@@ -1,8 +1,10 @@
 /*
  * Controls a trigger by writing configured register sets over the CAN connection. InitFromXML
- * turns each RegisterSettings/TriggerMode node into a ModeSetting, which packs every register
- * address and value into one uint. SetMode checks accessibility and locking, and SetModeCmd then
- * writes all registers of the mode, raises the mode-changed event and stores the mode.
+ * turns each RegisterSettings/TriggerMode node into a ModeSetting, which holds the register
+ * addresses and values in writing order. SetMode checks accessibility and locking, and SetModeCmd
+ * then writes all registers of the mode, raises the mode-changed event and stores the mode. When a
+ * write fails, the registers touched so far get their previous values back; if that is not fully
+ * possible, the stored mode is read from the hardware again.
  * InitFromHardware finds the current mode by reading register 0x20 and matching its value against
  * each ModeSetting, falling back to Firefly.
  */
@@ -20,6 +22,21 @@
     #region Internal types
 
     /// <summary>
+    /// One register address together with the value that belongs into the register.
+    /// </summary>
+    private struct RegisterValue
+    {
+      public readonly ushort Address;
+      public readonly byte Value;
+
+      public RegisterValue(ushort address, byte value)
+      {
+        Address = address;
+        Value = value;
+      }
+    }
+
+    /// <summary>
     /// Holds the register writes for one trigger mode, in the order they appear in the
     /// configuration.
     /// </summary>
@@ -35,9 +52,9 @@
 
       /// <summary>
       /// Contains the registers values and addresses to enable the corresponding Mode.
-      /// Each value is the concatenation of a one byte register value and a two byte register address.
-      /// </summary>
-      private List<uint> m_Setting;
+      /// The entries are written from first to last.
+      /// </summary>
+      private List<RegisterValue> m_Setting;
       
       #endregion
 
@@ -46,7 +63,7 @@
       public ModeSetting(MTBToposcopeTriggerMode mode)
       {
         Mode = mode;
-        m_Setting = new List<uint>();
+        m_Setting = new List<RegisterValue>();
       }
 
       public ModeSetting(MTBToposcopeTriggerMode mode, XmlNode settingsNode) : this(mode)
@@ -76,27 +93,45 @@
 
           foreach (XmlNode tempNode in regsNode)
           {
-            // The "0x" prefix is stripped because AllowHexSpecifier does not accept it. For
-            // example, Address "0x0020" and Value "0x05" pack to 0x00050020: the address in the
-            // low 16 bits and the value in bits 16 to 23.
-            uint address = ushort.Parse(tempNode.Attributes["Address"].InnerXml.Replace("0x", ""), System.Globalization.NumberStyles.AllowHexSpecifier);
-            uint value = byte.Parse(tempNode.Attributes["Value"].InnerXml.Replace("0x", ""), System.Globalization.NumberStyles.AllowHexSpecifier);
-            m_Setting.Add(address | (value << 16));
+            // The "0x" prefix is stripped because AllowHexSpecifier does not accept it.
+            ushort address = ushort.Parse(tempNode.Attributes["Address"].InnerXml.Replace("0x", ""), System.Globalization.NumberStyles.AllowHexSpecifier);
+            byte value = byte.Parse(tempNode.Attributes["Value"].InnerXml.Replace("0x", ""), System.Globalization.NumberStyles.AllowHexSpecifier);
+            m_Setting.Add(new RegisterValue(address, value));
           }
         }
         catch (Exception)
         {
         }
       }
+
+      /// <summary>
+      /// Writes the previous values back, newest first, so that a register written twice ends at
+      /// its oldest value. Every register is tried, even after a failure.
+      /// Returns false if a register may still hold something else than its previous value.
+      /// </summary>
+      private static bool Restore(List<RegisterValue> previous, Func<ushort, byte, bool> setFunc, Func<ushort, byte?> readFunc)
+      {
+        bool restored = true;
+        for (int i = previous.Count - 1; i >= 0; i--)
+        {
+          RegisterValue entry = previous[i];
+
+          // A register that refuses the write may never have changed, so its content decides.
+          if (setFunc(entry.Address, entry.Value) == false && readFunc(entry.Address) != entry.Value)
+          {
+            restored = false;
+          }
+        }
+        return restored;
+      }
       #endregion
 
       #region Private members
 
       /// <summary>
-      /// Get the internal list of setting register contains a register value and register address
-      /// Returns: LSB 2 bytes - address of the register; third byte - data of the register;
-      /// </summary>
-      internal List<uint> Setting
+      /// Get the internal list of register addresses and values, in writing order
+      /// </summary>
+      internal List<RegisterValue> Setting
       {
         get { return m_Setting; }
       } 
@@ -112,18 +147,33 @@
       /// </para>
       /// </summary>
       /// <param name="setFunc">defined function to set a register with an address and a value; must return true if succeeded, false otherwise</param>
+      /// <param name="readFunc">defined function to read the value of a register; must return null if the register could not be read</param>
+      /// <param name="restored">false if the set failed and not all registers could be put back to their previous values, true otherwise</param>
       /// <returns></returns>
-      internal bool Set(Func<ushort, byte, bool> setFunc)
-      {
-        // Registers are written in list order and writing stops at the first failure. Registers
-        // already written stay written, and the method returns false.
-        foreach (uint setting in m_Setting)
-        {
-          var address = (ushort)(setting & 0xFFFF);
-          var value = (byte)(setting >> 16);
-
-          if(setFunc(address, value) == false)
-          {
+      internal bool Set(Func<ushort, byte, bool> setFunc, Func<ushort, byte?> readFunc, out bool restored)
+      {
+        var previous = new List<RegisterValue>();
+        bool allSaved = true;
+        restored = true;
+
+        // Registers are written in list order and writing stops at the first failure. All
+        // registers touched so far, including the failed one, are then restored.
+        foreach (RegisterValue setting in m_Setting)
+        {
+          // A register that cannot be read is written all the same, it just cannot be restored.
+          byte? oldValue = readFunc(setting.Address);
+          if (oldValue.HasValue)
+          {
+            previous.Add(new RegisterValue(setting.Address, oldValue.Value));
+          }
+          else
+          {
+            allSaved = false;
+          }
+
+          if (setFunc(setting.Address, setting.Value) == false)
+          {
+            restored = Restore(previous, setFunc, readFunc) && allSaved;
             return false;
           }
         }
@@ -132,9 +182,7 @@
 
       /// <summary>
       /// Firefly matches when register 0x20 reads 0. Any other mode matches when one of its
-      /// settings writes the read value to address 0x20. Find returns 0 when nothing matches, and a
-      /// matching entry is never 0 because its low bits hold 0x20; for example, value 2 packs to
-      /// 0x00020020.
+      /// settings writes the read value to address 0x20.
       /// </summary>
       internal bool IsRegisterMode(byte valueOfRegister20)
       {
@@ -142,12 +190,7 @@
         {
           return valueOfRegister20 == 0;
         }
-        var regModeSetting = m_Setting.Find((setting) => { return ((ushort)(setting & 0xFFFF) == 0x20) && ((byte)(setting >> 16) == valueOfRegister20); });
-        if (this.Mode != MTBToposcopeTriggerMode.Firefly && regModeSetting != 0)
-        {
-          return true;
-        }
-        return false;
+        return m_Setting.Exists((setting) => { return setting.Address == 0x20 && setting.Value == valueOfRegister20; });
       }
 
       #endregion
@@ -162,7 +205,8 @@
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Holds the enum default until InitFromHardware or a successful SetModeCmd stores a mode.
+    /// Holds the enum default until InitFromHardware or SetModeCmd stores a mode. A failed
+    /// SetModeCmd stores one only when the previous registers could not be restored.
     /// </summary>
     MTBToposcopeTriggerMode m_TriggerMode;
 
@@ -192,8 +236,14 @@
       }
       
       // write the configured registers of the mode
-      if (m_ModeSettings[mode].Set(SetRegisterCmd) == false)
-      {
+      bool restored;
+      if (m_ModeSettings[mode].Set(SetRegisterCmd, ReadRegister, out restored) == false)
+      {
+        // with all previous values back in place the stored mode is still the right one
+        if (restored == false)
+        {
+          SyncTriggerMode();
+        }
         return false;
       }
 
@@ -206,13 +256,31 @@
     }
 
     /// <summary>
+    /// Takes over the mode reported by the hardware after a failed mode change that could not be
+    /// undone. ReadMode cannot tell a failed read from Firefly, so the stored mode is kept when
+    /// register 0x20 does not answer.
+    /// </summary>
+    private void SyncTriggerMode()
+    {
+      if (ReadRegister(0x20).HasValue == false)
+      {
+        return;
+      }
+
+      // the event is raised before the mode is stored, so that a changed mode is reported
+      MTBToposcopeTriggerMode currentMode = ReadMode();
+      OnToposcopeTriggerModeChanged(currentMode);
+      m_TriggerMode = currentMode;
+    }
+
+    /// <summary>
     /// The first configured mode whose IsRegisterMode matches wins. If none matches, Firefly is
     /// returned even when Firefly is not configured.
     /// </summary>
     protected virtual MTBToposcopeTriggerMode ReadMode()
     {
-      // register 0x20 holds the value that identifies the trigger mode
-      byte tempValue = ReadRegister(0x20);
+      // register 0x20 holds the value that identifies the trigger mode, a failed read counts as 0
+      byte tempValue = ReadRegister(0x20) ?? 0;
       foreach (var modeSetting in m_ModeSettings)
       {
         if (modeSetting.Value.IsRegisterMode(tempValue))
@@ -233,11 +301,11 @@
       return SendReadMessage(25, 192, 128, setRegister, out reply, 0);
     }
 
-    // Get Register
-    private byte ReadRegister(UInt16 address)
+    // Get Register, returns null if the register could not be read
+    private byte? ReadRegister(UInt16 address)
     {
       object reply;
-      byte value = 0;
+      byte? value = null;
       var getRegister = MTBTool.ConvertCan29Data(new object[] { (byte)0, address });
       // send address 2 bytes, expect 1 byte as value
       if (SendReadMessage(24, 192, 128, getRegister, out reply, 0))
